The workstation raises events for hammer hits and bar movement, but nothing when heating ends, so a finished item only shows as a quiet visual switch. Designers need an inspector-assignable event that fires once when heating completes, so they can cue a sound or effect.

The component exposes two UnityEvents, `_onHitHammer` and `_onMoveBar`. The end of heating has no counterpart. At the end of `Update`, `UpdateToggles` runs and picks a state in the order hammering, no recipe, heating, ready. That picks what is shown, but it is a per-frame choice of state and not a notification of the moment it changes. A one-shot chime needs that moment.

I want a third event, `_onHeatingFinished`, beside the others, so it can be wired in the inspector the same way. To find the moment, I remember in `_wasHeating` what `isHeating` was on the previous `Update` and compare. Raising the event from the switch to the ready table looks tempting, but that would also fire when a station simply starts out ready, or returns to ready after a hammering session. The check runs after `UpdateToggles`, so listeners run once the visuals for that frame have been chosen.

Heating can also stop because the ingredients no longer form a recipe; that must stay silent, so the check requires `currentMinigameRecipe` to be set. Swapping to a recipe that needs heating of its own keeps `isHeating` true and raises nothing until that one is done. If heating runs out during a hammering session the event still fires, since the item really is ready. `_wasHeating` is stored before the invoke, so a listener that throws does not cause a repeat on the next frame. A station whose heating is already over at its first `Update` stays quiet, because the flag starts false.

Take consecutive frames with a recipe set and `isHeating` reading true, true, false, false. Today only the toggles and the timer dial respond; with the check, the event fires on the third frame and not on the fourth. With the same readings but the recipe null from the third frame, it never fires. A test should pin down both sequences, plus a station that is ready from the start.

@@ -20,7 +20,15 @@
   public WorkstationMinigame.Toggles _toggles;
   public UnityEvent _onHitHammer;
   public UnityEvent _onMoveBar;
+  /// <summary>
+  /// Raised once when the current recipe finishes heating, not when heating is abandoned.
+  /// </summary>
+  public UnityEvent _onHeatingFinished;
   public WorkstationMinigame.SaveData _data = new WorkstationMinigame.SaveData();
+  /// <summary>
+  /// Value of isHeating at the previous Update.
+  /// </summary>
+  private bool _wasHeating;
   /// <summary>
   /// The table currently switched on; it is null until the first SetToggle.
   /// </summary>
@@ -184,6 +192,17 @@
       }
     }
     this.UpdateToggles();
+    this.CheckHeatingFinished();
+  }
+
+  private void CheckHeatingFinished()
+  {
+    bool heating = this.isHeating;
+    // Heating also stops when the recipe is lost, and that does not count as finishing.
+    bool finished = this._wasHeating && !heating && this.currentMinigameRecipe != null;
+    this._wasHeating = heating;
+    if (finished)
+      this._onHeatingFinished.Invoke();
   }
 
   /// <summary>
